The friend profile page can switch between the friend's details (IcoLeft) and the current user's own details (IcoRight). The two sides do not fill the same set of fields. The own-profile side never touches the identity line. After you view a friend and then switch to yourself, your name, id, avatar and address appear next to the friend's identity text. The page should never mix data from two people. Whichever side is chosen should set every field it shows, and clear the ones it has no value for.

The CHANGE_FRIEND_INFO case reads the notification body as a string and fills the page from one of two records. When the body is "IcoLeft", it takes avatar, nickName, id and BeLongApp from proxy.WYIM_Need_FriendData. It passes string.Empty as the address, which hides the map image. When the body is "IcoRight", it takes avatar, nickName, uid and addr from proxy.getalluserinfoVO. It never calls mediator.view.ChangeUserIdentity. The comment above that branch says so outright: it "leaves the identity text unchanged".

That omission is the bug. The view is the same object for both sides, so anything one branch does not overwrite keeps its previous value. The mediator sends "IcoRight" with CHANGE_FRIEND_INFO, so the own-profile branch really is reached from the page. Suppose the friend record has nickName "Ann" and BeLongApp "Shop". After an IcoLeft change, the identity line reads "Shop". Now the user taps the right icon and the current user is "Bob" with some address. Today the page shows "Bob", Bob's uid, Bob's avatar and Bob's address, but the identity line still says "Shop". After the fix, the same sequence shows Bob's fields with an empty identity line. An IcoLeft change afterwards puts "Shop" back, as it does today.

There is a second way to hit it. If IcoRight is the first change after the page opens, the identity line keeps whatever the view held before. That is probably placeholder text from the layout or a value left over from an earlier friend. Either way, it is not the current user's identity.

The current user record offers no identity field this command already reads. I only know of avatar, nickName, uid and addr on getalluserinfoVO, and I will not invent another member. So the honest fix is to clear the line. This matches how the friend side handles its one missing value: it passes string.Empty to ChangeUserAddress rather than leaving the old address up. ChangeUserAddress evidently takes a string. ChangeUserIdentity is fed BeLongApp, which is probably plain text too, so string.Empty should be accepted. That type still has to be checked when building.

I could add the single missing ChangeUserIdentity call inside the existing else-if and stop there. But the real weakness is structural. Two inline branches each pick which view setters to call, and nothing makes it obvious that one of them skipped a field. That is how the gap appeared in the first place. I would rather move each side into its own small private method, one for the friend profile and one for the own profile. Each method calls the same five setters in the same order: avatar, name, id, identity, address. With that layout, a missing field stands out when the two methods sit next to each other. A field added to the view later is more likely to be handled in both places. The switch case keeps only the body check and the dispatch.

I considered a shared helper taking avatar, name, id, identity and address as parameters. The parameter types for id and identity are not settled by anything in this command. The friend side passes id and BeLongApp, the own side passes uid. Declaring types for them would be guesswork. Two parameterless methods that read straight from proxy avoid that and keep every call exactly as it is written today.

What stays the same matters as much. The IcoLeft path keeps its calls, arguments and order unchanged, including the empty address that hides the map. The IcoRight path keeps its avatar, name, uid and address calls. It only gains the identity reset, placed before the address call to match the friend side. A body that is neither "IcoLeft" nor "IcoRight" still does nothing. The body is still read with ToString as before, and the mediator and proxy null checks at the top of Execute still guard both methods, since they are only reached from there. The other cases, back, send message and settings, do not change.

The comment on the IcoRight branch becomes false, so it goes. In its place, the own-profile method explains that it clears the identity because the current user record has none. That prevents the friend's identity text from lingering. The sprite comment moves with the friend-side code, because it still describes how the avatar is loaded. The header comment should also say that each side sets every field, so the page never mixes two people's data. It is the first place someone reads to learn what a profile change does.

A test should pin down the sequence. Send IcoLeft for a friend with a non-empty BeLongApp, then send IcoRight. The view's identity must end up empty, while name, id and address come from the current user. Sending IcoLeft again must restore the friend's identity and clear the address. A test that sends only IcoRight on a fresh page must also find the identity empty, not the view's initial text. A body such as "Other" should leave every field untouched.

@@ -2,7 +2,9 @@
  * Carries out the friend profile page's requests, which its mediator passes on, by switching on
  * the notification type. Back and send message both return to the previous page. Settings opens
  * the QFriendData view with the buddy user id. A profile change fills the page either from the
- * friend record or from the current user's info, chosen by an IcoLeft or IcoRight body.
+ * friend record or from the current user's info, chosen by an IcoLeft or IcoRight body. Each side
+ * sets every field of the page, clearing the ones it has no value for, so that switching sides
+ * never leaves the other person's data on screen.
  */
 using UnityEngine;
 using RALNOZA.Core.Manager.Resource;
@@ -66,26 +68,43 @@
                 string str = notification.Body.ToString();
                 if (str.Equals("IcoLeft"))
                 {
-                    // Sprite loading is handed to the resource manager with the page's icon Image
-                    // as its target, while the text fields are set directly.
-                    TMonoSingleton<QCResourceManager>.Instance.SetSprite(ToolHelp.GetTextruePath(proxy.WYIM_Need_FriendData.avatar), mediator.view.ChangeUserIcon, false);
-                    mediator.view.ChangeUserName(proxy.WYIM_Need_FriendData.nickName);
-                    mediator.view.ChangeId(proxy.WYIM_Need_FriendData.id);
-                    mediator.view.ChangeUserIdentity(proxy.WYIM_Need_FriendData.BeLongApp);
-                    // An empty address hides the page's map image.
-                    mediator.view.ChangeUserAddress(string.Empty);
+                    ShowFriendProfile();
                 }
                 else if (str.Equals("IcoRight"))
                 {
-                    // This case shows uid and the stored address, and leaves the identity text
-                    // unchanged.
-                    TMonoSingleton<QCResourceManager>.Instance.SetSprite(ToolHelp.GetTextruePath(proxy.getalluserinfoVO.avatar), mediator.view.ChangeUserIcon, false);
-                    mediator.view.ChangeUserName(proxy.getalluserinfoVO.nickName);
-                    mediator.view.ChangeId(proxy.getalluserinfoVO.uid);
-                    mediator.view.ChangeUserAddress(proxy.getalluserinfoVO.addr);
+                    ShowOwnProfile();
                 }
                 break;
         }
 
     }
+
+    /// <summary>
+    /// 显示好友资料
+    /// </summary>
+    private void ShowFriendProfile()
+    {
+        // Sprite loading is handed to the resource manager with the page's icon Image
+        // as its target, while the text fields are set directly.
+        TMonoSingleton<QCResourceManager>.Instance.SetSprite(ToolHelp.GetTextruePath(proxy.WYIM_Need_FriendData.avatar), mediator.view.ChangeUserIcon, false);
+        mediator.view.ChangeUserName(proxy.WYIM_Need_FriendData.nickName);
+        mediator.view.ChangeId(proxy.WYIM_Need_FriendData.id);
+        mediator.view.ChangeUserIdentity(proxy.WYIM_Need_FriendData.BeLongApp);
+        // An empty address hides the page's map image.
+        mediator.view.ChangeUserAddress(string.Empty);
+    }
+
+    /// <summary>
+    /// 显示自己的资料
+    /// </summary>
+    private void ShowOwnProfile()
+    {
+        TMonoSingleton<QCResourceManager>.Instance.SetSprite(ToolHelp.GetTextruePath(proxy.getalluserinfoVO.avatar), mediator.view.ChangeUserIcon, false);
+        mediator.view.ChangeUserName(proxy.getalluserinfoVO.nickName);
+        mediator.view.ChangeId(proxy.getalluserinfoVO.uid);
+        // The user info has no identity, so the line is cleared instead of keeping the
+        // friend's identity from a previous IcoLeft change.
+        mediator.view.ChangeUserIdentity(string.Empty);
+        mediator.view.ChangeUserAddress(proxy.getalluserinfoVO.addr);
+    }
 }
